Saving an answer range that already has an Id does nothing if its row is no longer in the table. After DeleteAll, a range still held in memory goes through Save without any error and comes back looking stored, yet the table stays empty and the values are lost.

Save should leave the range in the table in that case too, under the Id it already carries, so that anything referring to that Id still fits. This applies to any Id without a row. Ranges whose row exists, and new ranges without an Id, should save as they do today.

Save decides between its two write paths purely by whether item.Id is null. A non-null Id is taken as proof that a row exists, and the item goes to Update. That assumption holds right after a load or an insert, but nothing keeps it true for as long as the object lives in memory.

Update sends a single UPDATE with WHERE Id = @Id and calls ExecuteNonQuery without looking at the result. SQLite does not treat an UPDATE that matches no row as an error. The method then returns the same item, so the caller gets an object with a valid-looking Id and no hint that nothing was written. The comment above Update even spells this out, so the behaviour is known, but for a method called Save it amounts to silent data loss.

The easiest way into this state is DeleteAll, which clears the whole table while any loaded range keeps its Id. Take a range with Id 7, Min 1, Max 5 and Bezeichnung "Skala". After DeleteAll, saving it today runs the UPDATE for Id 7, matches zero rows, throws nothing and returns the item with Id 7 still set. The table is still empty, and a later load of Id 7 has no row to find.

With the new lines, the same call gets zero back from UpdateRow, and RestoreRow inserts the values 7, 1, 5 and "Skala". The returned object is the same one with the same Id, only now the row behind it really exists. The caller sees no difference in the return value, which is what I want, because the return value already claimed success.

The ordinary case has to stay ordinary. If row 7 is present and the caller raises Max from 5 to 10, the present UPDATE changes one row. The new path runs the same UPDATE text with the same parameters, UpdateRow returns 1, and the insert is never attempted. Saving that range again with identical values also returns 1, because SQLite counts the rows an UPDATE matches and not the ones whose contents differ. Zero is therefore a reliable sign that the row is missing, and I put that in a comment because the whole branch depends on it.

One alternative is to throw when no row matches. That would end the silence, but the caller would be left to clear the Id and save again, which ends in a new Id. The Id matters here: the comment on DeleteAll says the description rows of the ranges are not deleted along with them. Those rows probably refer to their range by Id, so a range coming back under a different number would lose its labels. Restoring under the old Id avoids that.

For the same reason I do not simply fall through to Insert when the UPDATE finds nothing. Insert leaves the Id column out and takes whatever last_insert_rowid() reports, then overwrites item.Id with it. That is right for a new range and wrong for one whose Id is already known. So the restoring statement names Id explicitly, and item.Id is only read on this path, never assigned.

SQLite's INSERT OR REPLACE would fold both steps into one statement, and I considered it. On a conflict, though, it deletes the existing row and writes a new one, so any column not named in the statement would be reset, and foreign key actions could fire if the schema has them. I would have to check the table definition before trusting that. Updating first and inserting only on zero leaves existing rows treated exactly as they are now.

Two statements bring in a gap that one did not have: another connection could insert the same Id between them. I run both on one connection inside one transaction and commit only after both have succeeded. With the provider's default isolation level the transaction probably takes the write lock at the start, which closes that gap; a connection string that sets a different default would be worth checking. If either statement throws, the transaction is disposed without a commit and rolls back.

There is a visible consequence for failures. If the table rejects the values, say through a constraint, a save for a missing row now raises the provider's exception where it used to return quietly. I think that is correct, since an error is far better than a range that was never stored. It is also the same kind of failure a new range already meets when its INSERT is refused.

The rule covers any Id without a row, not only Ids that once existed. A caller who builds a range by hand with Id 42 and saves it gets a row 42, where today nothing happens. I cannot tell a deleted Id from an invented one without keeping a history, and creating the row is the sensible reading of Save in both cases. What I leave alone is a reused Id: if a different range has since taken number 7, saving the old one overwrites it, just as the present UPDATE does.

Min, Max and Bezeichnung would now be bound in three places, so I gather those three parameters into AddValueParameters and use it from Insert as well. This keeps the restored row from drifting away from what a fresh insert or an update writes. The Id parameter stays outside the helper because Insert must not bind one. Insert's SQL and the way it reads the generated id back do not change.

The program constructs this class with a connection, a description context and a watcher, and neither that constructor nor the signature of Save is touched, so that construction keeps compiling as it is. The new methods are all private. Several comments do become false or incomplete: the file header describes the save path as a plain choice between Insert and Update, and the summaries on Save and Update describe the old outcome. I correct those, and I also note on DeleteAll that a held range can be written back, since that is where a reader is likely to wonder.

The test that matters most saves a range, clears the table, saves the same object again, and then loads it by its old Id to compare all three values. A second should change Max on an existing row and confirm that there is still exactly one row, which guards against the insert running when it should not. A third should save a range with a null Id and check that it still receives a generated one. It would also be worth restoring a range that has descriptions and confirming that its labels come back, because that is the point of keeping the Id and it depends on code outside this class.

@@ -2,8 +2,9 @@
  * Reads and writes AnswerRangeType rows in SQLite. Each call opens its own connection from the
  * shared connection string and disposes it before returning. Both loads build ProxyAnswerRangeType
  * objects and hand each one the description context. The save path writes only the range's own
- * columns, through Insert or Update. Save picks between those two by whether the item already has
- * an Id, and Insert reports the new row id back on the same object.
+ * columns. An item without an Id goes through Insert, which reports the new row id back on the
+ * same object. An item with an Id goes through UpdateOrRestore, which updates its row or, if that
+ * row is gone, inserts it again under the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Null Id means insert, and the generated id is written back to the same item. Otherwise
-        /// the row with that Id is updated. The descriptions are saved through their own context.
+        /// the row with that Id is updated, or created with that Id if the table does not have it.
+        /// The descriptions are saved through their own context.
         /// </summary>
         public AnswerRangeType Save(AnswerRangeType item)
         {
@@ -135,7 +137,7 @@
             }
             if (item.Id != null)
             {
-                item = Update(item);
+                item = UpdateOrRestore(item);
             }
             else
             {
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Removes every AnswerRangeType row in one statement. The SQL names no other table, so the
-        /// description rows of those ranges are not deleted by it. The using block closes the
+        /// description rows of those ranges are not deleted by it. A range that is still held in
+        /// memory can be written back with Save and keeps its Id. The using block closes the
         /// connection.
         /// </summary>
         public void DeleteAll()
@@ -177,9 +180,7 @@
                 connection.Open();
                 using (var cmd = new SqliteCommand(insert, connection))
                 {
-                    cmd.Parameters.Add(new SqliteParameter("@Min", item.Min));
-                    cmd.Parameters.Add(new SqliteParameter("@Max", item.Max));
-                    cmd.Parameters.Add(new SqliteParameter("@Bezeichnung", item.Bezeichnung));
+                    AddValueParameters(cmd, item);
                     // The row id is a 64-bit SQLite integer, so Convert.ToInt32 throws
                     // OverflowException if it is above int.MaxValue (2,147,483,647).
                     item.Id = Convert.ToInt32(cmd.ExecuteScalar());
@@ -191,25 +192,67 @@
 
         /// <summary>
         /// Overwrites Min, Max and Bezeichnung of the row with item.Id. If no such row exists, the
-        /// UPDATE changes zero rows, raises no error, and the item comes back unchanged.
-        /// </summary>
-        private AnswerRangeType Update(AnswerRangeType item)
+        /// range is inserted under that same Id, so rows that refer to the Id still match. Both
+        /// steps share one transaction, and disposing it without a commit rolls them back.
+        /// </summary>
+        private AnswerRangeType UpdateOrRestore(AnswerRangeType item)
+        {
+            using (var connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // SQLite counts every row the WHERE clause matches, even when the new values
+                    // equal the old ones, so zero means that the row is missing.
+                    if (UpdateRow(connection, transaction, item) == 0)
+                    {
+                        RestoreRow(connection, transaction, item);
+                    }
+                    transaction.Commit();
+                }
+                connection.Close();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the number of updated rows, which is zero when the table has no row with item.Id.
+        /// </summary>
+        private static int UpdateRow(SqliteConnection connection, SqliteTransaction transaction, AnswerRangeType item)
         {
             var update = "UPDATE AnswerRangeType SET Min = @Min, Max = @Max, Bezeichnung = @Bezeichnung WHERE Id = @Id;";
-            using (var connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                using (var cmd = new SqliteCommand(update, connection))
-                {
-                    cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
-                    cmd.Parameters.Add(new SqliteParameter("@Min", item.Min));
-                    cmd.Parameters.Add(new SqliteParameter("@Max", item.Max));
-                    cmd.Parameters.Add(new SqliteParameter("@Bezeichnung", item.Bezeichnung));
-                    cmd.ExecuteNonQuery();
-                }
-                connection.Close();
-            }
-            return item;
+            using (var cmd = new SqliteCommand(update, connection, transaction))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
+                AddValueParameters(cmd, item);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the range with the Id it already carries. Insert cannot be used for this,
+        /// because it lets SQLite assign a new one.
+        /// </summary>
+        private static void RestoreRow(SqliteConnection connection, SqliteTransaction transaction, AnswerRangeType item)
+        {
+            var restore = "INSERT INTO AnswerRangeType (Id, Min, Max, Bezeichnung) VALUES (@Id, @Min, @Max, @Bezeichnung);";
+            using (var cmd = new SqliteCommand(restore, connection, transaction))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
+                AddValueParameters(cmd, item);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds the three values that every write statement takes. The Id is left to the caller,
+        /// because Insert has none to bind.
+        /// </summary>
+        private static void AddValueParameters(SqliteCommand cmd, AnswerRangeType item)
+        {
+            cmd.Parameters.Add(new SqliteParameter("@Min", item.Min));
+            cmd.Parameters.Add(new SqliteParameter("@Max", item.Max));
+            cmd.Parameters.Add(new SqliteParameter("@Bezeichnung", item.Bezeichnung));
         }
 
         #endregion
